Card texts only get their "time" value if the card's costs happened to be requested first; otherwise the production time is silently missing. A card with a producing building should always supply it, whatever the call order, without altering what ProductionTimeSecs reports.

GetLocReplaceObject adds "time" only when ProductionTimeSecs is non-null, and the place that fills that field is GetCosts, after its check that buildingCode is positive. So the contents of the locale values depend on whether somebody asked for costs earlier. The header comment even describes this as the behaviour. A text that uses the time placeholder is then probably left unfilled on a card that shows no costs, or that builds its text before its costs, although the card knows its item code and building code all along.

I want GetLocReplaceObject to find the time itself when nothing has been recorded. Calling GetCosts from there would be the short way, but it is virtual, InventoryCardModel overrides it, and it would fetch a cost list only to discard it. Storing the looked-up value in ProductionTimeSecs is tempting too, but CardCostModelDecorator returns ProductionTimeSecs.HasValue, and building a text should not flip that answer. So I keep the result in a local variable and leave the field to GetCosts. A recorded value still wins, so a card whose costs were read first gives the same "time" as now.

Take item code 42 with building code 7 and a production time of 90 seconds. If GetLocReplaceObject runs first today, ProductionTimeSecs is null and the dictionary has no "time" key; with the new lines the lookup gives 90 and "time" holds its formatted form. With building code 0 the field stays null, the lookup is skipped, and there is still no "time" key, which is right for a card without a producing building.

The cost is one facade lookup per call while no time is recorded, which seems acceptable since the rarity is also read on every call. What still has to be checked is whether any card carries a positive building code for an item that building cannot produce, because the lookup now happens there too. The comments that tie "time" to GetCosts need correcting. A test should pin "time" being present before and after GetCosts, its absence for building code 0, and ProductionTimeSecs remaining null after GetLocReplaceObject alone.

@@ -3,8 +3,8 @@
  * type, display mode and an optional producing building, and reads stock, rarity and costs from
  * the item facade resolved at construction. Subclasses supply the prefab, the level rules and the
  * decorator dictionary behind HasModel, GetModel and TryGetModel. GetCosts also records the
- * production time, which GetLocReplaceObject then adds to the locale values, so "time" appears
- * only if GetCosts ran first.
+ * production time. GetLocReplaceObject adds that time to the locale values as "time", and looks
+ * it up itself if GetCosts has not run, so the order of the two calls does not matter.
  */
 using Calnorex.Commons.Injection;
 using System;
@@ -95,7 +95,8 @@
             if (buildingCode <= 0)
                 return null;
 
-            // Kept for GetLocReplaceObject, which adds "time" only when this value is non-null.
+            // Kept for readers of the field and for GetLocReplaceObject, which does its own lookup
+            // only while this value is null.
             ProductionTimeSecs = GetProductionTime(ItemCode, buildingCode);
 
             string itemAction = ItemActions.GetAction("build", ItemCode.ToString());
@@ -157,8 +158,13 @@
         {
             var returnValue = new Dictionary<string, object>();
             returnValue.Add("itemName", ViewDefinition.Name);
-            if (ProductionTimeSecs != null)
-                returnValue.Add("time", DateTimeHelper.RoundFloorFormat((int)ProductionTimeSecs, I18n));
+            // The looked-up time stays local: ProductionTimeSecs is set by GetCosts alone, and its
+            // readers rely on it being null until then.
+            int? productionTime = ProductionTimeSecs;
+            if (productionTime == null && buildingCode > 0)
+                productionTime = GetProductionTime(ItemCode, buildingCode);
+            if (productionTime != null)
+                returnValue.Add("time", DateTimeHelper.RoundFloorFormat((int)productionTime, I18n));
             returnValue.Add("buttonType", button.ToString());
             // The name of the item's rarity category, looked up by item code on each call.
             returnValue.Add("rarityType", ItemFacade.GetRarityCategory(ItemCode).Name);
